The scale action's entry point does everything in one long body. It reads the target objects, works out the new scale through a switch, and stops scale tweens on each target before setting the scale. Indentation is mixed and inconsistent throughout. `_destination` is kept as an object field even though it is reset and used within a single call, and the two scale tween names are stopped by two copied calls.

The goal is to tidy this so each step reads on its own and the duplication goes. Behaviour must not change: the same sockets are read in the same order, the same scale is applied, and the action still continues afterwards.

Today `DoAction` resolves `_targetObjects`, sets `_destination` to null, and reads the vector type. It then runs a switch in which each case assigns `_destination`. After that it loops over the targets. In the loop, any target carrying an `iTween` component gets `iTween.Stop` called twice, once with "ScaleTo" and once with "ScaleBy", before `localScale` is assigned. Finally it calls `DoNext(mainEvent)`. The switch and the loop body are indented with a mix of tabs and spaces that matches nothing around them, so the method is hard to scan.

The main awkwardness is that three separate concerns sit in one method. Picking a scale, stopping competing tweens, and assigning the value should be separate steps.

`_destination` being a field adds a second problem. Every call clears it to null first, and it is only read a few lines later in the same call. It behaves as a local variable that happens to survive between calls. Because it is private, probably nothing else depends on it.

I plan to move the scale resolution into a private method that returns `Vector3?`. Each case returns its value directly, and null comes back when the object lookup finds nothing or the vector type matches no case. That keeps the "no value means do nothing" rule intact. `DoAction` then holds the result in a local and checks `HasValue` exactly as the loop guard does now.

The three XYZ reads each wrap `parameters.GetSocketData` in `Expressions.StringToFloat`. A small helper that takes the socket key removes that repetition. The X, Y and Z arguments of the `Vector3` constructor are evaluated left to right, so the sockets are still read in the order X, Y, Z.

Per-target work moves into a static helper that takes the object and the scale. The two tween names go into one static readonly array, and the helper stops each name in a loop. The existing explanation moves into a comment on that array. It is one line now because the original comment is about both scale tween types.

I considered calling `iTween.Stop` with only the object and no type, which would be shorter still. I ruled it out because it would also halt move and rotate tweens, and that changes behaviour. The array keeps the stop limited to scale tweens.

Order of operations is the main edge case, and it stays the same. The OBJECT socket is read and `_targetObjects` is resolved before the new method runs. Inside the method, VECTORTYPE is read first and then only the sockets for the chosen case. `_targetObjects` stays a field because the resolution lines above are untouched.

The comment about copying `localScale` stays with the object case. It explains why a source under a parent scaled (2,2,2) looks larger than an unparented target given the same value, and that remains true.

Two examples should come out the same before and after. With VectorType XYZ and sockets X="2", Y="3", Z="4", the old code sets `_destination` to (2,3,4) and gives every target that local scale. The new code returns (2,3,4) from the resolver and passes it to the helper for each target, so the result is identical. With VectorType Object and a lookup that returns an empty array, the old code leaves `_destination` null, skips the loop, and calls `DoNext`. The new code returns null, the `HasValue` guard fails, no target changes, and `DoNext` still runs.

A test should check three cases. A target with a running ScaleTo tween ends at exactly the assigned scale, with the tween stopped. The object case with no match leaves existing scales alone while the action still continues. The Vector case passes the parsed vector through unchanged. No caller-facing names change: the constants, `DoAction` and its signature all stay as they are.

@@ -21,7 +21,8 @@
         private const string GET_OBJECT = "GetObject";
 
         private GameObject[] _targetObjects;
-        private Vector3? _destination = null;
+        // Scale tween types that would otherwise overwrite the assigned scale.
+        private static readonly string[] SCALE_TWEEN_TYPES = { "ScaleTo", "ScaleBy" };
 
         /// <summary>
         /// DoAction
@@ -33,53 +34,67 @@
             string socketObject = parameters.GetSocketData(OBJECT, parentCondition);
             _targetObjects = LogicUtilities.GetValidObjects(parentCondition, socketObject);
 
-            _destination = null;
-            VectorType vectorType = Expressions.StringToVectorType(parameters.GetSocketData(VECTORTYPE));
+            Vector3? destination = ResolveScale(parentCondition);
 
-		 switch (vectorType)
-			{
-				case VectorType.Object:
-					string objectNameSocket = parameters.GetSocketData(GET_OBJECT, parentCondition);
-
-					GameObject[] objectObjects = LogicUtilities.GetValidObjects(parentCondition, objectNameSocket);
-
-					if (objectObjects != null && objectObjects.Length > 0)
-					{
-							// Copies localScale, so the source's parent scaling is not carried
-							// over. A source under a parent scaled (2,2,2) looks larger than an
-							// unparented target given the same value.
-							_destination = objectObjects[0].transform.localScale;
-					}
-					break;
-
-				case VectorType.XYZ:
-					float x = Expressions.StringToFloat(parameters.GetSocketData(X));
-					float y = Expressions.StringToFloat(parameters.GetSocketData(Y));
-					float z = Expressions.StringToFloat(parameters.GetSocketData(Z));
-					_destination = new Vector3(x, y, z);
-					break;
-
-				case VectorType.Vector:
-					_destination = Expressions.StringToVector3(parameters.GetSocketData(VECTOR));
-					break;
-			 }
-
-            if (_targetObjects != null && _targetObjects.Length > 0 && _destination.HasValue)
+            if (_targetObjects != null && _targetObjects.Length > 0 && destination.HasValue)
             {
                 for (int i = 0; i < _targetObjects.Length; i++)
                 {
-					if (_targetObjects[i].GetComponent<iTween>() != null) {
-						// Stops both scale tween types so neither one overwrites the assigned
-						// scale.
-						iTween.Stop(_targetObjects[i], "ScaleTo");
-						iTween.Stop(_targetObjects[i], "ScaleBy");
-					}
-						 _targetObjects[i].transform.localScale = _destination.Value;
-   
+                    ApplyScale(_targetObjects[i], destination.Value);
                 }
             }
 
             DoNext(mainEvent);
         }
+
+        /// <summary>
+        /// Resolves the scale to assign from the configured vector type, or null if none can be resolved.
+        /// </summary>
+        /// <param name="parentCondition">parentCondition</param>
+        private Vector3? ResolveScale(BasicCondition parentCondition)
+        {
+            VectorType vectorType = Expressions.StringToVectorType(parameters.GetSocketData(VECTORTYPE));
+
+            switch (vectorType)
+            {
+                case VectorType.Object:
+                    string objectNameSocket = parameters.GetSocketData(GET_OBJECT, parentCondition);
+                    GameObject[] objectObjects = LogicUtilities.GetValidObjects(parentCondition, objectNameSocket);
+
+                    if (objectObjects != null && objectObjects.Length > 0)
+                    {
+                        // Copies localScale, so the source's parent scaling is not carried
+                        // over. A source under a parent scaled (2,2,2) looks larger than an
+                        // unparented target given the same value.
+                        return objectObjects[0].transform.localScale;
+                    }
+                    return null;
+
+                case VectorType.XYZ:
+                    return new Vector3(ReadFloat(X), ReadFloat(Y), ReadFloat(Z));
+
+                case VectorType.Vector:
+                    return Expressions.StringToVector3(parameters.GetSocketData(VECTOR));
+            }
+
+            return null;
+        }
+
+        private float ReadFloat(string key)
+        {
+            return Expressions.StringToFloat(parameters.GetSocketData(key));
+        }
+
+        private static void ApplyScale(GameObject target, Vector3 scale)
+        {
+            if (target.GetComponent<iTween>() != null)
+            {
+                for (int i = 0; i < SCALE_TWEEN_TYPES.Length; i++)
+                {
+                    iTween.Stop(target, SCALE_TWEEN_TYPES[i]);
+                }
+            }
+            target.transform.localScale = scale;
+        }
     }
 }
